The list of open tab names and the tabs on screen can drift apart when something fails partway. If a lottery view cannot be built, its name still counts as open, so that tab is refused from then on although nothing is shown. If detaching a closing tab's service events fails, the tab stays on screen while its name is already forgotten, so it can be opened twice and no longer closed by name. Failed opens should leave nothing behind and be retryable, and a closing tab should always go completely. Errors must still be logged, and return values must keep their meaning.

The class keeps two records of the same fact. `listTabItem` holds the tabs that are displayed, and `m_listTabNameExist` holds their names and acts as the duplicate guard. Everything depends on the two agreeing, yet opening and closing update them in separate steps with code in between that can throw. When it does, the steps already taken stay taken.

On the opening side, both branches of `AddTabItem` put the name into `m_listTabNameExist` first, then construct an `OpenLotteryView`, call `Update` on the item and add it to `listTabItem`. The view constructor is the risky step, since it takes the parent view and a name and probably hooks up service events. If it throws, the name is already registered and nothing takes it out again.

Take `AddTabItem("A")` with both lists empty, `TabName` null and a constructor that throws once. Today the call returns false, `m_listTabNameExist` holds A and `listTabItem` is empty. A second `AddTabItem("A")` finds A in the name list, skips both branches and returns true, which means that neither name was usable. The user is told the tab is open when it is not. If `TabName` happened to be B, the second call would open B instead, which is stranger still.

With the new code the first call still returns false, but both lists end up empty. The second call passes the guard again, builds the view and, if the constructor now succeeds, leaves A in both lists. The return value keeps its documented meaning: false after a tab is added or an exception is caught, true only when no name was usable.

Closing has the mirror problem. All three closing branches drop the name first, then call `UnSetServiceEvents` on the view model, and only then take the tab out of `listTabItem`. If `UnSetServiceEvents` throws, the tab remains displayed but its name is gone.

Suppose tabs A and B are open and detaching A fails during `RemoveTabItem("A")`. Today the name list becomes just B while `listTabItem` still holds A and B. Calling `RemoveTabItem("A")` again does nothing, because A is no longer in the name list, and `AddTabItem("A")` happily opens a second A beside the stuck one. With the new code both lists hold only B after the first call, and the exception still travels up to be logged.

The simplest alternative for opening is to register the name last, after the tab has been added. I decide against it because the name is currently present while the view is being constructed, and the view receives the parent, through which it can reach this list. Other code in the program reads the list too, so whether anything relies on that timing would have to be checked. Keeping the order and undoing on failure avoids the question.

For closing, the alternative is to detach first and leave everything in place if that fails. That would keep the lists consistent, but a tab whose detach always throws could then never be closed. In the deleting path it would be worse, because `TCoreAPI.Util.WriteString` has already been called with null values for that tab's key before the tab is closed. A user who asks for a tab to go is better served by it going, with the error in the log.

So I gather the work into one place per direction. `OpenTabItem` does the opening for both branches of `AddTabItem`, and `CloseTabItem` serves all three closing branches. Both rely on `ReleaseTabItem`, which drops the name, detaches the events and takes the tab out in a `finally` block. Using `finally` instead of catching there matters: the exception keeps propagating, so the public method that started the work still reports it under its own name, and success is never claimed quietly.

Undoing a failed open has three stages to cope with. If the constructor throws there is no view, so `ReleaseTabItem` accepts a null one and skips detaching. If `Update` throws, the view exists and may already be listening to services, so it needs detaching even though the tab was never listed. If a handler reacting to `listTabItem.Add` throws, the item may already be in the collection and must come out. Removing an item that is absent, or null, from the collection simply returns false, so one routine covers all three.

The undo itself can fail too. If it threw out of the catch block in `OpenTabItem`, it would replace the exception that explains why the tab did not open. I therefore log an undo failure on the spot and rethrow the original with a bare `throw`, which lets `AddTabItem` deal with the real cause as it does now.

Removal by name currently searches `listTabItem` and removes inside the `foreach`, leaning on a `break` to avoid enumerating a changed collection. Once removal happens in a `finally`, mixing it into that loop gets harder to follow. Finding the item first with `FindTabItem` and closing it afterwards removes the hazard and the comment that warns about it. If the name is registered but no tab matches, the name is still dropped, exactly as today.

Some things I deliberately leave alone. Closing the selected tab when nothing is selected still fails on the null item, before either list is touched. The saved key is still written before the tab closes, so if that write throws, the tab stays open and both lists still agree. The view elsewhere reads `m_listTabNameExist` and `listTabItem` directly and joins the names into a string that it probably stores, so both stay public and keep their types; a phantom name no longer ends up in that string.

Tests should make each step fail in turn. For opening, a throwing view constructor must leave both lists as they were, return false, and let the next attempt with the same name succeed. For closing, a throwing `UnSetServiceEvents` must leave the tab out of both lists through all three routes: the selected tab, a named tab, and closing with deletion. I would also pin the fallback, where `AddTabItem("A")` with A open and `TabName` set to B opens B, and the case of a registered name with no matching tab. Since the views are WPF controls, these tests probably need an STA thread and some way to force the failures.

@@ -2,8 +2,9 @@
  * Holds the tab list of the option lottery window and creates or removes tabs on request. Each tab
  * pairs a TabItemViewModel header with a new OpenLotteryView built from the parent view and the
  * tab name. m_listTabNameExist mirrors the open headers so the same name is never opened twice.
- * Removal paths take a tab out of both lists and call UnSetServiceEvents on its view's view model
- * first, and RemoveAndDeleteTabItem also passes the header key to TCoreAPI.Util.WriteString for
+ * The two lists change together: a tab that fails to open leaves neither a header nor a name
+ * behind, and a tab being closed leaves both lists even if UnSetServiceEvents on its view's view
+ * model throws. RemoveAndDeleteTabItem also passes the header key to TCoreAPI.Util.WriteString for
  * the parent's file. Setters raise OnPropertyChanged so bound controls refresh, and errors are
  * caught and logged through the module logger.
  */
@@ -172,14 +173,7 @@
                 // TabName is "B" skips A and opens B.
                 if (!string.IsNullOrEmpty(strTabName) && !m_listTabNameExist.Contains(strTabName))
                 {
-                    //用來判斷Table名稱使否存在
-                    m_listTabNameExist.Add(strTabName);
-
-                    TabItemViewModel item = new TabItemViewModel();
-                    UserControl newControl = new OpenLotteryView(parent, strTabName);
-                    
-                    item.Update(strTabName, newControl);
-                    listTabItem.Add(item);
+                    OpenTabItem(strTabName);
                     
                     // Returns false after adding a tab and also after a caught exception; true
                     // means neither name was usable because both were empty or already open.
@@ -188,14 +182,7 @@
 
                 if (!string.IsNullOrEmpty(TabName) && !m_listTabNameExist.Contains(TabName))
                 {
-                    //用來判斷Table名稱使否存在
-                    m_listTabNameExist.Add(TabName);
-
-                    TabItemViewModel item = new TabItemViewModel();
-                    UserControl newControl = new OpenLotteryView(parent, TabName);
-                  
-                    item.Update(TabName, newControl);
-                    listTabItem.Add(item);
+                    OpenTabItem(TabName);
                     
                     return false;
                 }
@@ -224,11 +211,8 @@
                     //陣列小於0不能在否則會報錯
                     if (listTabItem.Count > 0)
                     {
-                        m_listTabNameExist.Remove(SelectTabItem.Header);
-
-                        (SelectTabItem.userControl as OpenLotteryView).ViewModel.UnSetServiceEvents();
                         //移除Tab
-                        listTabItem.Remove(SelectTabItem);
+                        CloseTabItem(SelectTabItem);
                     }
                 }
                 else
@@ -237,19 +221,13 @@
                     // searched.
                     if (m_listTabNameExist.Contains(TabName))
                     {
-                        m_listTabNameExist.Remove(TabName);
-                        // The break right after Remove is required, because continuing to
-                        // enumerate an ObservableCollection after it changes throws
-                        // InvalidOperationException.
-                        foreach(var item in listTabItem)
-                        {
-                            if (item.Header.Equals(TabName))
-                            {
-                                (item.userControl as OpenLotteryView).ViewModel.UnSetServiceEvents();
-                                listTabItem.Remove(item);
-                                break;
-                            }
-                        }
+                        // A listed name without a matching tab is still dropped, so that it
+                        // does not block the name for good.
+                        TabItemViewModel item = FindTabItem(TabName);
+                        if (item != null)
+                            CloseTabItem(item);
+                        else
+                            m_listTabNameExist.Remove(TabName);
                     }
                 }
             }
@@ -272,15 +250,90 @@
                     // Before removal, the key built from the header is passed to WriteString with
                     // null values for the parent's file; then the tab leaves both lists.
                     TCoreAPI.Util.WriteString("OptionLottery_" + SelectTabItem.Header, null, null, parent.m_strFile, "utf-8");
-                    m_listTabNameExist.Remove(SelectTabItem.Header);
-                    (SelectTabItem.userControl as OpenLotteryView).ViewModel.UnSetServiceEvents();
-                    listTabItem.Remove(SelectTabItem);
+                    CloseTabItem(SelectTabItem);
                 }
             }
             catch (Exception ex)
             {
                 WriteLog($"{ex}", true);
             }
+        }
+
+        /// <summary>
+        /// Opens one tab under a name the caller has already checked. If any step throws, what was
+        /// done so far is taken back before the exception goes on to the caller, so the same name
+        /// can be tried again.
+        /// </summary>
+        private void OpenTabItem(string strName)
+        {
+            TabItemViewModel item = null;
+            OpenLotteryView newControl = null;
+
+            //用來判斷Table名稱使否存在
+            m_listTabNameExist.Add(strName);
+            try
+            {
+                item = new TabItemViewModel();
+                newControl = new OpenLotteryView(parent, strName);
+
+                item.Update(strName, newControl);
+                listTabItem.Add(item);
+            }
+            catch
+            {
+                // A failure while undoing is logged here, so that it does not replace the
+                // exception that kept the tab from opening.
+                try
+                {
+                    ReleaseTabItem(strName, newControl, item);
+                }
+                catch (Exception exUndo)
+                {
+                    WriteLog($"{exUndo}", true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open tab; every removal path ends here.
+        /// </summary>
+        private void CloseTabItem(TabItemViewModel item)
+        {
+            ReleaseTabItem(item.Header, item.userControl as OpenLotteryView, item);
+        }
+
+        /// <summary>
+        /// Takes a tab out of both lists and detaches its service events. An exception from
+        /// UnSetServiceEvents still reaches the caller, but only after the tab is gone.
+        /// </summary>
+        private void ReleaseTabItem(string strName, OpenLotteryView view, TabItemViewModel item)
+        {
+            m_listTabNameExist.Remove(strName);
+            try
+            {
+                // There is no view when its constructor threw while the tab was being opened.
+                if (view != null)
+                    view.ViewModel.UnSetServiceEvents();
+            }
+            finally
+            {
+                listTabItem.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open tab with the given header, or null when there is none.
+        /// </summary>
+        private TabItemViewModel FindTabItem(string strName)
+        {
+            foreach (TabItemViewModel item in listTabItem)
+            {
+                if (item.Header == strName)
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
